The Google Pay tests check that no payment request reaches the backend when there is no card, but nothing shows that a successful payment or top-up uses those request paths at all. If a path were renamed, the no-card check would pass without checking anything. With a card, the tests should show that the payment and the top-up each reach the backend exactly once. They should also show that a top-up made on its own leaves the order owing its 9. Without a card, the member's balance should be shown to stay at 0.

The no-card case includes a negative check: no entry in BackendRequests ends with "/pay" or "/topUp/creditCard". A check like that is only worth something if those two endings are the ones a real payment produces. The case with a card looks at the resulting balance of 10, the single activity and the empty error log, but never at the requests. So the two endings stand as unproven literals inside one lambda.

Suppose the order payment went to a path ending in "/payment" instead. Today the predicate gives false for that path, because it ends with neither literal, and the no-card case stays green even if a refused payment did send a request there. With the new check in the card case, the search for exactly one path ending in "/pay" finds none and fails, which says straight away that the negative check has lost its target. For a path that does end in "/pay", the count is one and both cases keep their meaning.

For that to hold, both sides have to use the same spelling. I therefore give the two endings names as private constants next to the card token and use them in the positive and the negative checks alike. Repeating the literals in each test would be shorter, but then one could be corrected while the other goes stale, which is the very weakness I want to remove. The predicate in the no-card case keeps its meaning exactly, since the constants hold the same text.

I want exactly one request for each path, not at least one. A payment sent twice is the worst thing this service could do to a user, and the resulting state may hide it: a backend that ignores a second payment for an order that is already paid would still show the order as paid. Assert.Single with a predicate covers both the missing and the repeated request, and it belongs to the test library already in use here.

The second gap is that the card case pays the order and tops up the account in one run, so by the time the backend state is read the order is already paid. If a top-up also settled the order, nothing there would tell. A separate case with only a top-up of 10 makes this visible: the order must still owe 9, the balance must be 10, the card top-up path must have one request and the order payment path none. If the top-up wrongly settled the order, the amount left would read 0 and the case would fail.

I considered reading the order and the balance between the two calls in the existing case instead. That would save a method, but the payment comes first there, so the order would be settled before the top-up in any event, and turning the sequence round would change a case that is fine as it is. A case of its own also names the rule in its title. It asks whether payments can be made before topping up, as a real screen probably does, so it does not depend on the service working without that step.

In the no-card case the order is checked to owe its full 9, but the refused top-up has no matching look at the account. Since the card case expects a new member's balance to equal the top-up of 10, the starting balance follows as 0, and I assert that 0 after the refusal. Under the present checks, a balance that somehow rose to 10 without a request on the card top-up path would go unnoticed; with the new one it fails.

The comment at the top of the file describes what the cases cover, so it has to mention the single request for each call, the lone top-up and the unchanged balance. No existing check is dropped or loosened. One thing still has to be checked when the tests are run: that BackendRequests holds paths without a query string, because an ending check would miss a path with one. The present negative check already leans on the same assumption, and the new positive checks would expose it if it were wrong.

@@ -2,8 +2,9 @@
  * Checks the Google Pay payment service against the backend for a newly signed-up member with one
  * order, created before the service is resolved. With a card token set on PaymentsClient, Google
  * Pay is offered, the payment of 9 and a top-up of 10 succeed, and the backend shows the order
- * paid and the balance raised. Without a token, every call fails and the backend receives no
- * payment request.
+ * paid and the balance raised, with one request received for each. A top-up made on its own
+ * leaves the order owing its 9. Without a token, every call fails, the backend receives no
+ * payment request and the balance stays at 0.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,16 @@
     [Collection(NORRATEC.Tests.Foundation.ProcessWideStateCollection.Name)]
     public class WalletPaymentTests : AndroidTestBase
     {
+        /// <summary>
+        /// The end of the backend path that receives the payment of an order.
+        /// </summary>
+        private const string OrderPaymentPathEnd = "/pay";
+
+        /// <summary>
+        /// The end of the backend path that receives a top-up paid by card.
+        /// </summary>
+        private const string CardTopUpPathEnd = "/topUp/creditCard";
+
         /// <summary>
         /// The gateway token Google Pay hands out for the user's card (ECv2 form).
         /// </summary>
@@ -47,6 +58,30 @@
             Assert.Equal(10m, (await Resolve<IAccountProviderService>().GetAccountBalanceAsync(AccountProviderType.TASK, CancellationToken.None)).Response.Balance);
             // Only the app's activity was ever started during the payments.
             Assert.Same(Activity, Instrumentation.Activities.Single());
+            // The payment and the top-up each reached the backend exactly once.
+            Assert.Single(BackendRequests, path => path.EndsWith(OrderPaymentPathEnd));
+            Assert.Single(BackendRequests, path => path.EndsWith(CardTopUpPathEnd));
+            Assert.Empty(LoggedErrors);
+        }
+
+        [Fact]
+        public async Task With_a_card_a_top_up_alone_leaves_the_order_unpaid()
+        {
+            StartOnPhone();
+            await SignUpAsync();
+            var orderId = await CreateOrderAsync();
+            PaymentsClient.TestCardToken = CardToken;
+            var payments = Resolve<IPlatformPaymentService>();
+
+            Assert.True(await payments.CanMakePaymentsAsync());
+            Assert.True((await payments.TopUpAsync(new PlatformPaymentChargeTopUpRequest(10m, AccountProviderType.TASK))).IsSuccess);
+
+            // The only payment request is the top-up; the order was not paid along with it.
+            Assert.Single(BackendRequests, path => path.EndsWith(CardTopUpPathEnd));
+            Assert.DoesNotContain(BackendRequests, path => path.EndsWith(OrderPaymentPathEnd));
+            // The order still owes the full 9, and the 10 went to the balance.
+            Assert.Equal(9m, (await Resolve<IOnlineOrderService>().GetOnlineOrderAsync(orderId, CancellationToken.None)).Response.TotalLeftToPay);
+            Assert.Equal(10m, (await Resolve<IAccountProviderService>().GetAccountBalanceAsync(AccountProviderType.TASK, CancellationToken.None)).Response.Balance);
             Assert.Empty(LoggedErrors);
         }
 
@@ -66,7 +101,9 @@
             Assert.Equal(9m, (await Resolve<IOnlineOrderService>().GetOnlineOrderAsync(orderId, CancellationToken.None)).Response.TotalLeftToPay);
             // The backend received no request on either the order payment path or the card top-up
             // path.
-            Assert.DoesNotContain(BackendRequests, path => path.EndsWith("/pay") || path.EndsWith("/topUp/creditCard"));
+            Assert.DoesNotContain(BackendRequests, path => path.EndsWith(OrderPaymentPathEnd) || path.EndsWith(CardTopUpPathEnd));
+            // The refused top-up left the new member's balance at 0.
+            Assert.Equal(0m, (await Resolve<IAccountProviderService>().GetAccountBalanceAsync(AccountProviderType.TASK, CancellationToken.None)).Response.Balance);
             Assert.Same(Activity, Instrumentation.Activities.Single());
         }
     }
